An install action that runs on several targets carries values over from one target to the next. Once a target has supplied a value for one of the action's text properties, a later target that leaves that property out gets the earlier target's value instead of the action's own. Saving the action after a run, or asking which variables it needs, also reflects the last target. Each target should start from the action's own values, and saving and variable lookup should report those. A value assigned directly to the action still counts as its own. This matters because an install can otherwise silently act on the wrong place.

InitializeParameters does two things for every string property marked ActionProperty. It picks the target's parameter of the same name if there is one, and otherwise whatever the property holds. It then resolves that through SmartVariables and writes the result back into the same property. That write is the cause of the problem: the property is both the place where the action's own value lives and the place where the value for the current run goes. After the first target, the own value is gone.

Take an action with a string property whose own value is "Default", and two targets: the first supplies "Alpha", the second supplies nothing. Assuming SmartVariables passes plain text through untouched, the first call leaves "Alpha" in the property. On the second call the lookup in target.Parameters fails, the fallback reads the property, and the second target also runs with "Alpha". With the own value kept aside, the second call falls back to "Default". If the second target supplied "Beta", both versions give "Beta", which is why this only shows when targets are uneven.

The same overwriting reaches further than the next target. Save reads each property as it stands, so saving after the run above writes "Alpha" as though it were the action's attribute. GetVariables parses the current values, so an own value that refers to a variable stops being reported once a run has resolved it, although its comment promises the variables of the action's own values. These belong to the same fix, because all three need an answer to one question: what is the action's own value of this property?

The subclasses read their settings from their own properties while they run, and RetryableAction, for one, calls InitializeParameters(target) for that purpose. So the properties have to go on holding the run's values. Handing back a separate set of resolved values would be cleaner in principle, but would mean touching every action. Restoring the properties after a run is not attractive either, since InitializeParameters has no matching end call, and anything that reads the properties afterwards would see something different from today.

I therefore keep two small dictionaries keyed by property name: the own value that a run replaced, and the value the run put in its place. OwnValue compares the property with the recorded run value. If they match, the property still holds what the run left there, and the kept own value is the answer. If they differ, something has assigned the property since, and the current value wins. An action that has never run has no record, so OwnValue simply returns the current value.

That comparison has two limits I accept. If an action's own Execute reassigns one of these properties, that value counts as the new own value, as it does today; I can't tell it apart from a deliberate assignment by a caller. And if a caller assigns exactly the text the run had left, the kept value still wins. Intercepting every setter would settle both, but these are ordinary properties spread over the subclasses. I record the run value by reading the property back after setting it, so a setter that normalises its input doesn't break the match.

UpdateVariables needs care, since an action might call it in the middle of a run. The property itself still gets its current value with variables replaced, as now, so a target's value is not lost. When a record exists, the own value goes through the same replacement and is kept again alongside the new current value. Otherwise a later target would fall back to text that missed the update. Without a record, the outcome is just the single replacement that happens today.

Load starts by forgetting both records. Without that, loading an attribute that happens to equal the last run's value would make OwnValue return the value from before the load. Optional attributes without a default that are absent from the node keep what the property holds, as at present.

One consequence is noticeable: an own value that refers to a variable is now resolved afresh for each target, where previously the first result stuck. If the variable changes between two targets, the second sees the new value, which I consider correct. A smart variable that yields something different on every call would now differ per target as well; whether any does still has to be checked. The attributes Save writes keep their names and form, and only the text after a run changes.

A test should use a small action with one string property and run InitializeParameters against a target that supplies it and then one that doesn't, expecting the own value the second time. It should also check the saved attribute and GetVariables after a run, an assignment between two runs, UpdateVariables after a run followed by another target, and Load on an action that has already run. A null own value is worth including, since it should come back as the fallback instead of the earlier target's text.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public static VariableCollection ActionVariables => Store.Variables;
 
+		/// <summary>
+		/// The action's own values that a run replaced, by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> ownValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The values the last run put in their place, by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> runValues = new Dictionary<string, string>();
+
 		[ActionProperty(false, DefaultValue = RunCondition.Always)]
 		public virtual RunCondition Run { get; set; }
 
@@ -88,15 +98,18 @@
 		}
 
 		/// <summary>
-		/// Takes the action's own values from the target where it sets them, then resolves their
-		/// variables.
+		/// Sets the action's values for a run on the target: the target's where it sets them, the
+		/// action's own otherwise, with their variables resolved. The own values are kept, so that
+		/// nothing of one target reaches the next.
 		/// </summary>
 		protected void InitializeParameters(ITarget target)
 		{
 			foreach (var property in ActionProperties(GetType()).Where(p => p.PropertyType == typeof(string)))
 			{
-				var value = target.Parameters.TryGetValue(property.Name, out var own) ? own : (string)property.GetValue(this);
+				var own = OwnValue(property);
+				var value = target.Parameters.TryGetValue(property.Name, out var targetValue) ? targetValue : own;
 				property.SetValue(this, SmartVariables.GetSmartVariable(value));
+				KeepOwnValue(property, own);
 			}
 		}
 
@@ -106,19 +119,28 @@
 		public virtual List<string> GetVariables()
 		{
 			return ActionProperties(GetType()).Where(p => p.PropertyType == typeof(string))
-				.SelectMany(p => VariableCollection.ParseRequiredVariables((string)p.GetValue(this))).ToList();
+				.SelectMany(p => VariableCollection.ParseRequiredVariables(OwnValue(p))).ToList();
 		}
 
 		public virtual void UpdateVariables(VariableCollection variables)
 		{
 			foreach (var property in ActionProperties(GetType()).Where(p => p.PropertyType == typeof(string)))
 			{
+				var own = OwnValue(property);
 				property.SetValue(this, variables.ReplaceVariables((string)property.GetValue(this), false));
+				if (ownValues.ContainsKey(property.Name))
+				{
+					KeepOwnValue(property, variables.ReplaceVariables(own, false));
+				}
 			}
 		}
 
 		public virtual void Load(XmlNode node)
 		{
+			// What is loaded are own values again, whatever an earlier run left behind.
+			ownValues.Clear();
+			runValues.Clear();
+
 			var properties = ActionProperties(GetType());
 			foreach (var property in properties)
 			{
@@ -163,7 +185,7 @@
 			var element = doc.DocumentElement;
 			foreach (var property in ActionProperties(GetType()))
 			{
-				var value = property.GetValue(this);
+				var value = property.PropertyType == typeof(string) ? OwnValue(property) : property.GetValue(this);
 				var actionProperty = property.GetCustomAttribute<ActionProperty>(true);
 				if (value != null && !(actionProperty.HasDefault && actionProperty.DefaultValue.Equals(value)) && !value.Equals(DefaultOf(property.PropertyType)))
 				{
@@ -203,6 +225,29 @@
 			return Name ?? GetType().Name;
 		}
 
+		/// <summary>
+		/// The action's own value of a string property: the kept one while the property still holds
+		/// what a run put there, otherwise what it holds now.
+		/// </summary>
+		private string OwnValue(PropertyInfo property)
+		{
+			var current = (string)property.GetValue(this);
+			if (runValues.TryGetValue(property.Name, out var runValue) && runValue == current)
+			{
+				return ownValues[property.Name];
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Keeps the own value of a string property that now holds the value of a run.
+		/// </summary>
+		private void KeepOwnValue(PropertyInfo property, string ownValue)
+		{
+			ownValues[property.Name] = ownValue;
+			runValues[property.Name] = (string)property.GetValue(this);
+		}
+
 		private static IEnumerable<PropertyInfo> ActionProperties(Type type)
 		{
 			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
